After Publish finishes, the progress dialog just closes without saying anything. To learn the outcome, the user has to scan the list for tick and cross icons. If nothing was queued, the dialog only flashes. The batch should end with a short summary of uploads and failures.

PublishAsync picks the rows still marked NotStarted and uploads them one after another. Each row's UploadStatus becomes Success or Failure, or goes back to NotStarted for a canceled task, and the progress bar moves on. When the foreach loop ends, the finally block dismisses the dialog and releases the wake lock. Nothing tells the user how the batch went. With a long list, a single failure icon is easy to miss. When no rows qualify, the loop never runs and the dialog opens and closes at once with no explanation.

I want a message once the loop has finished. The statuses are already stored on the items, so I don't need counters threaded through the try/catch. After the loop I can count itemsToProcess entries whose UploadStatus is Success and those whose status is Failure. That keeps the per-item code as it is, and the numbers match the icons exactly. Rows reset to NotStarted after a canceled task fall in neither count. Showing them against itemsToProcessCount ("X of N uploaded") makes that gap visible instead of hiding it. MessageBox.Show is already used in this method, and the code after the last await runs on the UI thread, so calling it there is safe. System.Linq is already imported for Count.

Examples. Four queued images, three upload and one throws "Horse not found.": today the dialog closes silently; afterwards the user sees "3 of 4 images uploaded, 1 failed." An empty queue: today there is a blank flash; afterwards "There are no images waiting to be uploaded." The early return when GetExternalFilesDir is null still skips the summary, because that path already shows its own message. The file's header comment describes what publishing does, so I extend it to mention the summary.

A test should check both messages. With statuses of two Success and one Failure out of three, it should show "2 of 3 images uploaded, 1 failed." With no NotStarted rows, it should show the empty-queue message.

@@ -4,7 +4,8 @@
  * HorseImage. The image file lives under the app's external files directory, found by joining that
  * directory with the record's FileName. Tapping a row opens the file and long-clicking offers to
  * delete both record and file. Publishing sends each not-yet-attempted row in turn on a worker
- * thread and marks the row with a status icon as it finishes.
+ * thread and marks the row with a status icon as it finishes. When the batch ends it reports how
+ * many images were uploaded and how many failed, or that nothing was waiting to be uploaded.
  */
 using System;
 using System.Drawing;
@@ -216,6 +217,15 @@
                         var progress = Talroto.Percentage.Calculate(++itemsProcessedSoFar, itemsToProcessCount);
                         progressDialog.Progress = progress;
                     }
+
+                    // Once every row has been tried, report the outcome so the user does not have
+                    // to scan the icons; rows reset to NotStarted by a canceled task count as neither.
+                    var successCount = itemsToProcess.Count(i => i.UploadStatus == UploadStatus.Success);
+                    var failureCount = itemsToProcess.Count(i => i.UploadStatus == UploadStatus.Failure);
+                    if (itemsToProcessCount == 0)
+                        MessageBox.Show("There are no images waiting to be uploaded.");
+                    else
+                        MessageBox.Show(string.Format("{0} of {1} images uploaded, {2} failed.", successCount, itemsToProcessCount, failureCount));
                 }
                 finally
                 {
